The mousewheel setting can only be handled as a bool. Code that has it as text, typed by a person or read from a script, has to invent its own spelling and never meets the control's validation. Mousewheel_Control should turn text into a state and a state back into text. It should take on, true and 1, or off, false and 0, whatever the case or surrounding spaces. Anything else, including missing text, or a state that validation refuses, must be reported as not understood without an exception. Writing should give on or off. Existing construction, copying and validation must behave as they do today.

Mousewheel_Control derives from Writeable<bool, Value_bool>, and its only say over a value is the protected Validate override, which passes a bool to Value_bool.TryValidate. Both the type and the access level matter here. Code that starts with the word "off" has to convert it before the control is any use, and code outside the class hierarchy cannot call Validate to ask whether the converted state would be accepted.

The obvious stopgap is for each caller to use bool.TryParse. That takes "True" and "false" but turns down "on", "off", "1" and "0", which are natural ways to write a switch. One caller would add "on", another would add "1", and the same text would then mean different things in different places. The vocabulary belongs to the setting, so I want it in the control, next to the rule that judges the value.

I add two public static methods, TryReadText and ToText. They are static because neither depends on a particular control's state: reading says what the text means, and applying the result stays with whatever path already writes the value. An instance method that also stored the result would have to go through Writeable's own setter and its change tracking, and I have no reason to disturb either for this. It also means text can be checked before any control has been built.

The words live in two arrays, WordsForOn and WordsForOff, and the first entry of each is the form ToText gives back. Keeping both directions on the same arrays is what makes the round trip safe: whatever ToText produces is by construction a word TryReadText knows. A switch statement for reading and separate literals for writing would be about as short, but the two could drift apart when somebody changes a word.

Validation needs care. TryReadText must not accept a state that Validate would refuse, yet a static method cannot call the instance override. I therefore move the call to Value_bool.TryValidate into a small private static IsAllowed and let both use it. Validate returns exactly what it returns now for either bool, and there is still one rule. The summary above Validate says validation is left wholly to Value_bool.TryValidate; that remains true, but it should mention the extra step.

Take " ON " as an input. Under the present lines the control has nothing that accepts a string, and bool.TryParse in a caller answers false. With the new method the text is trimmed to "ON", matches "on" without regard to case, and, provided Value_bool.TryValidate accepts true, the method returns true with value set to true. For "maybe", neither array matches, so the result is false and value is false. ToText(false) gives "off", and feeding that back returns true with value false, again as long as validation accepts it.

That last pair shows the one trap for callers: value is false both for a valid "off" and for text that is not understood, so the return value has to be looked at. I say so in the summary. Null is treated as empty text, and empty or blank text matches no word, so all three come back as not understood instead of throwing. Comparison is ordinal and ignores case, because these are fixed words and their meaning should not shift with the machine's culture. A longer text such as "on please" is refused, since only whole words count.

The class is marked Serializable, so I keep the arrays static; static fields are not part of a serialized instance, and the saved form of a control does not change. The static constructor still sets MyName. Calling one of the new methods may now be what first triggers it, before any control exists, which does no harm because it only assigns a name. The constructors are untouched, so SMDProp, which builds a Mousewheel_Feature from tracking objects or from an old feature, needs no change.

A test should pin down all six words in mixed case and with surrounding spaces, then null, empty, blank and unknown text returning false with value false. It should check that ToText gives exactly "on" and "off", and that reading either back yields the starting state. The states Value_bool.TryValidate accepts should decide the expected results in those tests; I expect it takes both, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a boolean setting as a Writeable control wrapped by a Feature. The feature constructor
  * hands the same two Tracking objects to its base and to the new control, and forwards the
  * control's current and default value holders to its caller as out parameters. The copy path
- * builds a new feature, then a new control from the old one.
+ * builds a new feature, then a new control from the old one. The control also reads its state
+ * from text and writes a state as text, using one set of words for both.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -12,6 +13,10 @@
     [System.Serializable]
     public sealed partial class Mousewheel_Control : Writeable<bool, Value_bool>
     {
+        // Words understood for each state. The first of each is the one that ToText gives back.
+        private static readonly string[] WordsForOn = new string[] { "on", "true", "1" };
+        private static readonly string[] WordsForOff = new string[] { "off", "false", "0" };
+
         internal Mousewheel_Control(Tracking hasChanges,
                                             Tracking hasUpdated,
                                         out Secured<bool, Value_bool> currentValue,
@@ -26,9 +31,32 @@
         }
 
         /// <summary>
-        /// Validation is left wholly to Value_bool.TryValidate.
+        /// Validation is left wholly to Value_bool.TryValidate, reached through IsAllowed.
         /// </summary>
-        protected override bool Validate(bool value) { return Value_bool.TryValidate(value); }
+        protected override bool Validate(bool value) { return IsAllowed(value); }
+
+        /// <summary>
+        /// Reads a state from text, ignoring case and surrounding white space. Returns false for
+        /// text that is missing or unknown and for a state that Validate refuses. Check the result
+        /// before using value, which is false in those cases as well as for "off".
+        /// </summary>
+        public static bool TryReadText(string text, out bool value)
+        {
+            string word = (text == null) ? string.Empty : text.Trim();
+            bool turnsOn = IsListed(word, WordsForOn);
+            bool understood = (turnsOn || IsListed(word, WordsForOff)) && IsAllowed(turnsOn);
+
+            value = understood && turnsOn;
+            return understood;
+        }
+
+        /// <summary>
+        /// Writes a state as a word that TryReadText knows.
+        /// </summary>
+        public static string ToText(bool value)
+        {
+            return value ? WordsForOn[0] : WordsForOff[0];
+        }
 
         /// <summary>
         /// Sets MyName before any instance exists.
@@ -36,6 +64,22 @@
         static Mousewheel_Control()
         {
             MyName = "Mousewheel_Control";
+        }
+
+        // The one rule for both Validate and TryReadText.
+        private static bool IsAllowed(bool value) { return Value_bool.TryValidate(value); }
+
+        private static bool IsListed(string word, string[] words)
+        {
+            foreach (string entry in words)
+            {
+                if (string.Equals(word, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
